When the caller chooses pallets for an outbound line and the same pallet code appears more than once (for example, one entry per detail row of that pallet), each entry is handled as a separate pallet. That can lock more than the pallet holds and create several lock rows for one pallet. Repeated codes should count as one pallet, with one lock row and its stock counted only once.

In `AssignStockOutbound`, a caller-supplied `stockSelectViews` list is mapped entry by entry into candidates. Each entry carries a `PalletCode` and a `UseableQuantity` cap. The loop then gives each candidate the least of its cap, the open amount and the pallet's own stock of the line's materiel, computed from `stockInfo.Details`. Nothing remembers that a pallet has already been used. If a code appears twice, the pallet's stock is loaded twice when the candidates are built and the loop may take from that same stock twice. The automatic branch has no such gap because it works from distinct stock ids. Only the caller's choice is exposed.

Take two entries for P1, each with `UseableQuantity` 30, 70 open, and P1 holding 50 of the materiel. Today the first entry gives min(30, 70, 50) = 30 and leaves 40 open. The second gives min(30, 40, 50) = 30. `LockQuantity` rises by 60 from a pallet that holds 50. Two lock rows name P1, and P1 and its location each go into the returned lists twice. With the merge there is one candidate with cap 60, giving min(60, 70, 50) = 50, one lock row and one entry in each list. A single entry per pallet behaves exactly as before.

I merge the entries where the candidates are built. I group `stockSelectViews` by `PalletCode` and add up `UseableQuantity` within each group, so the caller's per-entry caps still apply in total. LINQ's `GroupBy` yields groups in order of first appearance, which keeps the documented "given order" rule. A merged pallet sits where its first entry stood. Merging here also means `GetStockInfo` runs once per code. I considered a second option: tracking used pallet codes inside the loop and subtracting what each pallet has already given. That would spread the fix into the shared loop, which the automatic branch also uses, and would still produce several lock rows per pallet. Summing the caps first matches what a caller who lists a pallet twice most likely means.

For edge cases, the existing `Where` filter still drops codes with no stock row and pallets not in Storage, and it now does so once per code. A null `PalletCode` groups under a null key and reaches `GetStockInfo` just as it does now. Entries with a cap of 0 add nothing to the sum. The method's summary already promises one lock row per pallet, and with this change that holds for the caller's choice too. I extend the summary to say so and rewrite the branch comment to describe the merge.

A test should pass two views with the same code and assert a single lock row. Its `AssignQuantity` should equal the least of the summed caps, the open amount and the pallet stock, and `LockQuantity` should rise by the same amount. A second case should check that a merged pallet keeps its first position ahead of a pallet listed later.

@@ -63,8 +63,9 @@
 
         /// <summary>
         /// Returns the chosen pallets, the same order line object with its LockQuantity raised, one
-        /// lock row per pallet and the locations found. Nothing is saved, so a caller that drops
-        /// the result leaves the database unchanged.
+        /// lock row per pallet (even when the caller names a pallet more than once) and the
+        /// locations found. Nothing is saved, so a caller that drops the result leaves the
+        /// database unchanged.
         /// </summary>
         public (List<Dt_StockInfo>, Dt_OutboundOrderDetail, List<Dt_OutStockLockInfo>, List<Dt_LocationInfo>) AssignStockOutbound(Dt_OutboundOrderDetail outboundOrderDetail, List<StockSelectViewDTO> stockSelectViews)
         {
@@ -75,11 +76,14 @@
             List<(Dt_StockInfo, decimal)> candidates;
             if (stockSelectViews != null && stockSelectViews.Count > 0)
             {
-                // The caller's choice: pallets are kept in the given order and capped at their
-                // UseableQuantity, and a code with no stock row or a pallet not in Storage is
-                // dropped.
+                // The caller's choice: pallets are kept in the order they first appear and capped
+                // at their UseableQuantity, and a code with no stock row or a pallet not in
+                // Storage is dropped. A pallet code given more than once is taken as one pallet
+                // whose cap is the sum of its UseableQuantity values, so it gets a single lock row
+                // and its stock is counted only once.
                 candidates = stockSelectViews
-                    .Select(x => (_stockInfoRepository.GetStockInfo(x.PalletCode), x.UseableQuantity))
+                    .GroupBy(x => x.PalletCode)
+                    .Select(g => (_stockInfoRepository.GetStockInfo(g.Key), g.Sum(x => x.UseableQuantity)))
                     .Where(x => x.Item1 != null && x.Item1.StockStatus == (int)StockStatusEmun.Storage)
                     .ToList();
             }
